Choosing objects flattens nested ones. When a transform and one of its descendants both have their pivots inside the collider's bounds, each becomes a direct child of Parent, so a crate loses its lid and the group must be rebuilt by hand.

Please add an inspector option, off by default, that keeps picked groups intact: a picked transform lying anywhere beneath another picked one stays where it is and travels with it. With the option on, TargetForFindChilds itself must never be picked, and the averaged Parent position should count only the transforms actually moved. With it off, results stay as they are.

Choose collects every candidate whose pivot is inside Collider.bounds into choosedChilds, optionally moves Parent to the average of that list, and then calls SetParent(Parent, true) on each entry. The list is flat and nothing in it records that one entry sits under another. So if a transform and its child are both picked, the child is taken away from its own parent and the two end up as siblings under Parent.

Take a collider whose bounds run from -3 to 3 on every axis, a Crate at (1,0,0) and its child Lid at (1,2,0). Both pivots are inside, so both go into choosedChilds. Today AveragePosition puts Parent at (1,1,0), and then Crate and Lid are each attached directly to Parent. World positions survive because SetParent gets true, but moving Crate afterwards no longer moves Lid.

Turning IncludeInner off is not a way out. It is the flag that asks for inner transforms, and without it a lamp deep inside a group whose own pivot is far away would probably not be considered at all. What is missing is a way to search the whole depth and still move each picked group as one unit. That calls for a separate flag, which I name KeepHierarchy, and not a new meaning for an existing one.

The rule I want is that a picked transform is moved only if no other picked transform is above it. Checking child.parent alone is not enough. If A and A/B/C are picked but B is not, C's direct parent is unpicked, yet C still travels with A through B. So HasPickedAncestor climbs through all the ancestors until it reaches TargetForFindChilds or runs out of parents. The opposite case also comes out right: with a Group at (10,0,0) outside the bounds and its child Lamp at (0,0,0) inside, Lamp has no picked ancestor and is still pulled out on its own.

I could instead skip a descendant while filling choosedChilds, whenever its ancestor is already in the list. That relies on GetComponents returning parents before their children, which is probably so but is not something this method should depend on. Doing the filtering after the list is complete, against a HashSet of all the picked transforms, gives the same answer for any order. The set also keeps each ancestor lookup cheap, and the survivors are added in their original order, so they are still reparented in the sequence they were found.

The root needs its own decision. With IncludeInner the candidates include TargetForFindChilds itself, and today it is tested like anything else. Under the new rule a root pivot inside the bounds would be the ancestor of every other pick, so the whole tree would move as a single object, including everything outside the collider. That makes the option useless in a common layout where the root sits at the origin. I therefore leave the root out of the picking when KeepHierarchy is on, and only then, because with the option off the root has to be treated exactly as it is now.

The filter has to run before AveragePosition, not just before the reparenting loop. Otherwise Parent would be centred on transforms that never become its direct children, and a group with many inner parts would pull the centre towards itself. In the Crate example the filtered list holds only Crate, so Parent goes to (1,0,0) and Lid remains under Crate at (1,2,0). AveragePosition itself needs no change, since it averages whatever list it is given.

One thing the option does not alter is that moving a transform carries its unpicked descendants along. A Crate inside the bounds with a Rope whose pivot is outside already takes Rope with it today. That is how reparenting works, and it suits the aim of keeping groups whole.

Compatibility rests on the default. The field starts as false, so the root skip and the filter are both bypassed and choosedChilds reaches the average and the loop as before. A test creates this component with AddComponent on a fresh GameObject, so it gets that default, and components already saved in scenes should load with it too. The header comment gains a description of the mode, and the comment about the root being tested like any descendant has to be qualified, because it stops being true once the option is on.

Tests should pin the Crate and Lid case both ways: siblings under Parent at (1,1,0) with the option off, and Lid still under Crate with Parent at (1,0,0) with it on. I would add the A/B/C case with B outside the bounds, because a check of the direct parent alone would fail it. The last one is a root inside the bounds with KeepHierarchy on, where the root keeps its own parent and a picked child directly beneath it is still moved.

@@ -2,7 +2,8 @@
  * Editor helper run from the Choose context menu. It finds transforms under TargetForFindChilds
  * whose pivot lies inside Collider's world bounds and moves them under Parent, optionally moving
  * Parent to their average position first. CheckInput guards the run, and the candidates come from
- * the GetComponents extension with the same include flags.
+ * the GetComponents extension with the same include flags. With KeepHierarchy only the topmost
+ * picked transforms are moved, so picked groups arrive under Parent with their nesting intact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool IncludeInner = true;
     public bool IncludeInactive = true;
     public bool AverageParentPositionOfChilds = true;
+    [Tooltip("Move only the topmost picked transforms, nested picked ones stay under their own parents")]
+    public bool KeepHierarchy = false;
 
     private bool CheckInput() {
         if (Collider == null) {
@@ -76,21 +79,63 @@
         }
     }
 
+    /// <summary>
+    /// Leaves out every transform that has another picked transform above it. For picked A, A/B and
+    /// C/D, where C is not picked, the result is A and D: B travels with A, D has to move itself.
+    /// The remaining transforms keep their order.
+    /// </summary>
+    private List<Transform> GetTopmost(List<Transform> picked) {
+        var pickedSet = new HashSet<Transform>(picked);
+        var result = new List<Transform>(picked.Count);
+        for (int i = 0; i < picked.Count; i++) {
+            if (!HasPickedAncestor(picked[i], pickedSet)) {
+                result.Add(picked[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Checks all ancestors below TargetForFindChilds, not only the direct parent: a transform
+    /// also travels with a picked grandparent when the parent between them is not picked.
+    /// </summary>
+    private bool HasPickedAncestor(Transform child, HashSet<Transform> pickedSet) {
+        var ancestor = child.parent;
+        while (ancestor != null && ancestor != TargetForFindChilds) {
+            if (pickedSet.Contains(ancestor)) {
+                return true;
+            }
+            ancestor = ancestor.parent;
+        }
+        return false;
+    }
+
     [ContextMenu("Choose")]
     private void Choose() {
         if (!CheckInput()) {
             return;
         }
         var bound = Collider.bounds;
-        // With IncludeInner this list also holds TargetForFindChilds itself, so the root is tested
-        // against the bounds like any descendant.
+        // With IncludeInner this list also holds TargetForFindChilds itself. Without KeepHierarchy
+        // the root is tested against the bounds like any descendant.
         var testChilds = TargetForFindChilds.GetComponents<Transform>(IncludeInactive, IncludeInner);
         var choosedChilds = new List<Transform>(testChilds.Length);
         for (int i = 0; i < testChilds.Length; i++) {
+            // A picked root would be the topmost transform of all and take the whole tree with it,
+            // including everything outside the bounds.
+            if (KeepHierarchy && testChilds[i] == TargetForFindChilds) {
+                continue;
+            }
             // Only the pivot position is tested, not renderer or collider extents.
             if (bound.Contains(testChilds[i].position)) {
                 choosedChilds.Add(testChilds[i]);
             }
+        }
+
+        // Filtered before averaging, so that Parent is centered only on the transforms it receives
+        // directly.
+        if (KeepHierarchy) {
+            choosedChilds = GetTopmost(choosedChilds);
         }
 
         // Parent is moved before any reparenting. SetParent with true then keeps each child's
